The still-image test checks that undecodable bytes put the context into the error state, but the check proves little. No successful decode is ever checked for staying out of that state. The failing call runs on the same context as the earlier decodes, so a context that flagged an unknown error on every decode would still pass. The test also never shows that a context can leave the error state, or how a new context starts. Sharpen the test so the error state and error code are pinned to the failing input alone, and so recovery through Reset is covered.

Today the test builds one StillImageContext and reuses it for every step. It moves the state to Capturing and back to Stopped with Reset. It sets the aspects and decodes the saved JPEG twice, once scaled to a maximum height of 100 and once through the profile's transform. For each decode it checks only Resolution. Then it feeds the same context three bytes and asserts that LastError is StillErrorUnknown and State is StillImageCaptureProgressError.

The weakness is in what the last two assertions can distinguish. Nothing between the good decodes and the bad one looks at State or LastError. Suppose CreateBitmap set the error state and StillErrorUnknown on every call, even after producing a correct 178x100 or 225x127 bitmap. Every assertion would still pass: the resolution checks look only at the size, and the error checks run last. So the test does not show that the failure is caused by the undecodable input. It only shows that the context ends in the error state at some point. That is a real gap in a test whose job is to cover the capture state machine.

The fix is to check both sides of the state after each call. After the scaled decode (400x225 cropped to 300x169, scaled to 178x100) and after the transformed decode (225x400 cropped to 225x169, then 225x127), the context must not be in StillImageCaptureProgressError, and LastError must not be StillErrorUnknown. I use Assert.NotEqual against those two constants rather than asserting a particular "no error" value. The file names no such constant, and I do not want to guess one. What matters is that a good decode is not reported as the failure the later lines look for.

For the bad input, I keep the existing call and assertions on the shared context, so no check is dropped. I also run the same three bytes through a new StillImageContext. That context is first asserted to be outside the error state, then decoded, then asserted to hold StillErrorUnknown and the error state. The state change then comes from that single call and not from anything earlier. I considered giving the new context aspects or an overlay first. A three-byte array should fail at decoding, before any cropping, so the bare context is the cleaner case.

The other half of the state machine is leaving the error state. The test already shows that Reset moves Capturing back to Stopped and that Stopped is not in progress. After the failure, I call Reset on the shared context and assert Stopped and InProgress() false. A failed capture should not leave the context stuck, and this pins that Reset works from Error as well as from Capturing. I do not add a further decode after the reset to see whether a good decode clears LastError on its own. Nothing in this test shows whether that is intended, and asserting it would be guessing.

At the top, I also assert that a new context is neither in progress nor in the error state before the state is set to Capturing. Without this, the InProgress() true check cannot show that it follows from setting Capturing. The same starting assumption also backs the new-context error case further down.

I do not change any expected value. The sizes 178x100 and 225x127, the JPEG round trip to 400x225, and the CalcCroppedSize result of 3000x2250 stay as they are. So do the comments explaining them. A new comment above the second, new context says why it is used. The shutter-sound calls and the finally cleanup are untouched. The Resolution test is unrelated to this state handling, and I leave it alone.

For the pinned behaviour, take the scaled decode. Today a context that ended in StillImageCaptureProgressError after returning 178x100 passes the test. With the new lines, the NotEqual check right after that Resolution assertion fails. For the bad input, a context that only entered the error state because of earlier calls would pass today. The new context has no earlier calls, so StillErrorUnknown and the error state after its single CreateBitmap can only come from the three bytes.

@@ -27,6 +27,10 @@
             var still = new StillImageContext();
             try
             {
+                // A new context is neither capturing nor in the error state, so the checks below
+                // see only what each call changes.
+                Assert.False(still.InProgress());
+                Assert.NotEqual(AndroidCaptureManager.StillImageCaptureProgressError, still.State);
                 still.State = AndroidCaptureManager.StillImageCaptureProgressCapturing;
                 Assert.True(still.InProgress());
                 // Reset moves the Capturing state back to Stopped, which no longer counts as in
@@ -64,6 +68,10 @@
                 // 169 rows to 100 turns the 300 width into 177.5, which becomes 178.
                 still.CreateBitmap(File.ReadAllBytes(path), null, 100f);
                 Assert.Equal((178, 100), (still.Resolution.Width, still.Resolution.Height));
+                // A good decode must leave the context out of the error state and record no
+                // unknown error, or the failure checks below would pass whatever the input.
+                Assert.NotEqual(AndroidCaptureManager.StillImageCaptureProgressError, still.State);
+                Assert.NotEqual(AndroidCaptureManager.StillErrorUnknown, still.LastError);
                 // Turned a quarter by the profile's transform first: 225x400, cropped to 225x169, then to 225x127.
                 var profile = new Com.Selrodex.Onsight.Supportclasses.Device.DefaultProfile();
                 // The profile turns camera 0's pictures a quarter, and Load reports a successful
@@ -73,11 +81,26 @@
                 // unscaled.
                 still.CreateBitmap(File.ReadAllBytes(path), profile.PictureOutputTransform(0, 400, 225), 0f);
                 Assert.Equal((225, 127), (still.Resolution.Width, still.Resolution.Height));
+                // The transformed decode succeeds as well, so it too stays out of the error state.
+                Assert.NotEqual(AndroidCaptureManager.StillImageCaptureProgressError, still.State);
+                Assert.NotEqual(AndroidCaptureManager.StillErrorUnknown, still.LastError);
                 // Three bytes are not a decodable image, so the context records an unknown error
                 // and enters the error state.
                 still.CreateBitmap(new byte[] { 1, 2, 3 }, null, 0f);
                 Assert.Equal(AndroidCaptureManager.StillErrorUnknown, still.LastError);
                 Assert.Equal(AndroidCaptureManager.StillImageCaptureProgressError, still.State);
+                // A new context, outside the error state beforehand, shows that the unknown error
+                // and the error state come from the undecodable bytes alone.
+                var broken = new StillImageContext();
+                Assert.NotEqual(AndroidCaptureManager.StillImageCaptureProgressError, broken.State);
+                broken.CreateBitmap(new byte[] { 1, 2, 3 }, null, 0f);
+                Assert.Equal(AndroidCaptureManager.StillErrorUnknown, broken.LastError);
+                Assert.Equal(AndroidCaptureManager.StillImageCaptureProgressError, broken.State);
+                // Reset also moves the error state back to Stopped, so a failed capture does not
+                // leave the context stuck.
+                still.Reset();
+                Assert.Equal(AndroidCaptureManager.StillImageCaptureProgressStopped, still.State);
+                Assert.False(still.InProgress());
 
                 StillImageContext.LoadShutterSound();
                 // The sound is loaded before it is played, and the test checks only that neither
